The two tree commands, resetting a node and adding one, each hold their own tree id and repeat the same tree lookup. Each also repeats the rule that a missing control, or one that is not a Tree, is ignored. That rule should live in one place, so a third tree command cannot drift from it.

Today `CmdResetNode` and `CmdAddTreeNode` each declare a `TreeId` property and set it in their constructors. Each `Apply(Page)` runs `page.FindControlDeep(TreeId) as Tree` and then acts only when the result is not null. The only difference is the last call: `ResetNode(NodeId)` in one, `AddNode(ParentNodeId, Node)` in the other. The comment that explains the silent-ignore rule sits on only one of the two copies. A reader of `CmdAddTreeNode` has to infer it, and a new tree command would copy it once more.

I want a shared abstract base, a `TreeCommand` derived from `PageCommand`. It owns `TreeId`, set through a protected constructor, and performs the lookup and null check in its `Apply(Page)`. It then hands the found tree to an abstract `Apply(Tree)`. Each concrete command keeps only its own data and the one call it makes on the tree. This follows the shape `CmdSwapView` already uses, where `Apply(Page)` finds the container and delegates to `Apply(UserControlContainer)`. So the overload pattern is familiar in this file. A static helper would also remove the lookup, but it would leave `TreeId` duplicated and the null check repeated in each subclass.

The public surface stays the same. Both constructors keep their signatures and chain to `base(treeId)`, and `TreeId` remains a public read-only property, now inherited. The base class must carry `[Serializable]`, because the derived commands are serializable and binary serialization requires every base in the chain to be marked. `PageCommand` already is. Overload resolution is safe: `Apply(Page)` and `Apply(Tree)` take unrelated control types, and the page calls `command.Apply(this)` with a `Page`. The ignore-rule comment moves to the base, where it now covers both commands.

For example, a `CmdResetNode("trParts", "n1")` whose page has a Tree with id "trParts" calls `ResetNode("n1")` on it, both today and after the change. If "trParts" names a Label instead, the `as Tree` cast yields null and nothing happens, as before. A test should pin down both cases for each command: the call reaches the tree, and a wrong-typed or missing control is ignored without an exception.

@@ -10,6 +10,27 @@
 	public abstract class PageCommand
 	{
 		internal abstract void Apply(Page page);
+	}
+
+	/// <summary>Something done to one Tree on the page, found by TreeId.</summary>
+	[Serializable]
+	public abstract class TreeCommand : PageCommand
+	{
+		protected TreeCommand(string treeId)
+		{
+			TreeId = treeId;
+		}
+
+		public string TreeId { get; private set; }
+
+		internal abstract void Apply(Tree tree);
+
+		internal override void Apply(Page page)
+		{
+			// A control with this id that is not a Tree is ignored, as is a missing one.
+			Tree tree = page.FindControlDeep(TreeId) as Tree;
+			if (tree != null) Apply(tree);
+		}
 	}
 
 	/// <summary>A message beside a control ("grid!column" shows it at the grid).</summary>
@@ -95,43 +116,36 @@
 	}
 
 	[Serializable]
-	public class CmdResetNode : PageCommand
-	{
-		public CmdResetNode(string treeId, string nodeId)
-		{
-			TreeId = treeId;
+	public class CmdResetNode : TreeCommand
+	{
+		public CmdResetNode(string treeId, string nodeId) : base(treeId)
+		{
 			NodeId = nodeId;
 		}
 
-		public string TreeId { get; private set; }
 		public string NodeId { get; private set; }
 
-		internal override void Apply(Page page)
-		{
-			// A control with this id that is not a Tree is ignored, as is a missing one.
-			Tree tree = page.FindControlDeep(TreeId) as Tree;
-			if (tree != null) tree.ResetNode(NodeId);
-		}
-	}
-
-	[Serializable]
-	public class CmdAddTreeNode : PageCommand
-	{
-		public CmdAddTreeNode(string treeId, string parentNodeId, TreeNodeWeb node)
-		{
-			TreeId = treeId;
+		internal override void Apply(Tree tree)
+		{
+			tree.ResetNode(NodeId);
+		}
+	}
+
+	[Serializable]
+	public class CmdAddTreeNode : TreeCommand
+	{
+		public CmdAddTreeNode(string treeId, string parentNodeId, TreeNodeWeb node) : base(treeId)
+		{
 			ParentNodeId = parentNodeId;
 			Node = node;
 		}
 
-		public string TreeId { get; private set; }
 		public string ParentNodeId { get; private set; }
 		public TreeNodeWeb Node { get; private set; }
 
-		internal override void Apply(Page page)
-		{
-			Tree tree = page.FindControlDeep(TreeId) as Tree;
-			if (tree != null) tree.AddNode(ParentNodeId, Node);
+		internal override void Apply(Tree tree)
+		{
+			tree.AddNode(ParentNodeId, Node);
 		}
 	}
 
